The speed-by-grade table only works on one row at a time. Clearing part of a long table means removing rows one by one, and there is no way to copy just a few rows to the clipboard. Sorting also leaves the selection on the old position, so the row that was picked is no longer the selected one and Remove can delete a different row.

The table should allow several rows to be selected. Remove should delete every selected row, and Add should insert below the last selected row. Copy should take only the selected rows when more than one is selected. Sorting should keep the same rows selected. Pasting should not leave stale selections behind.

Today the ListView built in SetupTable uses the default single selection. Each row's two DoubleFields register a FocusEvent callback. The callback finds the enclosing ListView and sets selectedIndex to the index that BindItem stored in the row's userData. The toolbar handlers all work from that one selectedIndex. RemoveBut_clicked calls RemoveAt(selectedIndex) and refreshes. AddBut_clicked inserts a zero row at selectedIndex + 1, or at the end when nothing is selected. CopyBut_clicked always sends GetData(), which is every row as [KeyValue, Speed]. SortBut_clicked sorts list by KeyValue and refreshes without touching the selection.

That design has two gaps. The first is that there is only ever one selected row, so bulk work on the table is slow. Removing five rows takes five clicks, and nothing can copy part of the table out. The second is a real bug in SortBut_clicked. The selection is an index, and after list.Sort that index names whatever row landed in that slot. Suppose rows have KeyValues 5, -3, 8 and the user selects row 0 (KeyValue 5). After sorting, the order is -3, 5, 8 and selectedIndex is still 0, which is now the -3 row. A Remove click right after the sort deletes -3, not the row the user chose. Paste has a similar stale-index problem. It replaces every row but keeps the old selectedIndex, which may point past the new end or at an unrelated pasted row.

I want to switch the ListView to selectionType = SelectionType.Multiple and make every handler read the whole selection. I will add one private helper, SelectedRows. It takes listView.selectedIndices, keeps only indices inside 0..list.Count-1, drops duplicates and sorts ascending. Every handler then gets the same clean, ordered view, and stale indices (for example after rows vanish) are ignored instead of reaching list.RemoveAt.

The focus callbacks need to change as well. They currently set selectedIndex unconditionally, and with multiple selection that would collapse a ctrl- or shift-picked range to one row as soon as the user clicks into a field. The two callbacks are identical copies, so I will move the logic into one helper, SelectRowOf, and call it from both. The helper only sets selectedIndex when the row is not already among selectedIndices. Focusing a field in a row outside the selection still selects that row alone, so the existing purpose stays as the comment describes: Add and Remove act on the row being edited. I keep the (int) cast on userData exactly as it is, since BindItem always sets it before a row can take focus.

For Remove I considered calling the existing public RemoveAt once per selected row. I am not doing that. RemoveAt decrements selectedIndex on every call, and setting selectedIndex collapses the selection, so looping over it would walk the selection upward while indices are still being consumed. Instead, RemoveBut_clicked removes the selected rows straight from list, from the highest index down, so the earlier indices stay valid. It then selects the row just above the first removed one, clamped into range, or clears the selection if the list is now empty. RemoveAt itself stays unchanged because it is public API with a documented contract.

For a single selected row this reproduces the old behaviour. With four rows and row 2 selected, the old code removes row 2 and then sets selectedIndex from 2 to 1. The new code removes row 2 and selects max(0, min(2 - 1, 3 - 1)) = 1. With row 0 selected, both end up selecting row 0. The only divergence is removing the last remaining row. The old code sets selectedIndex to 0 on an empty list, and the new code calls ClearSelection, which is the honest state. With rows 1 and 3 of five selected, the new code removes 3, then 1, leaves three rows and selects row 0.

Add inserts below the last selected row rather than below selectedIndex. selectedIndex is the first selected row, and for a range the natural spot is after its end. With rows 0 and 2 of four selected, the insert goes to index 3. Insert's own check (index <= list.Count on a non-empty list) accepts that, inserts in place and moves the selection to the new row. Selecting only the last row, say index 3 of four, gives index 4, which is equal to Count and still inserts in place, exactly as before. With nothing selected the call stays Insert(list.Count, ...). The existing comment's example of row 1 of 3 still holds, so I will rewrite the comment to cover the range case while keeping that meaning.

Copy is the place where I have to be careful. Focusing any field selects its row, so almost every time the user reaches the Copy button exactly one row is selected. If one selected row meant "copy that row", the familiar copy-the-whole-table action would quietly stop working. So the rule is that only a selection of more than one row narrows the copy, and those rows are emitted in list order. Otherwise GetData() is used as today. To avoid writing the [KeyValue, Speed] column order twice, I will move the row conversion into a small static RowData helper used by both GetData and the partial copy. GetData's result does not change, and its comment about the copy/paste round-trip stays true.

Sort fixes the stale-selection bug by remembering the selected row objects instead of their positions. Before sorting I capture the SpeedGradeClass instances at the selected indices. After the sort and refresh I call SetSelection with their new positions. I find those with FindIndex and ReferenceEquals rather than IndexOf, because I do not know whether SpeedGradeClass has value equality, and two rows with equal values must not collapse onto one index. In the earlier example, KeyValues 5, -3, 8 with row 0 selected now end with row 1 (the 5) selected after sorting. When nothing is selected, SetSelection receives an empty sequence and the selection stays empty.

Paste keeps its documented behaviour: all rows are replaced, and short clipboard lines still become default rows. The new part is that it clears the selection before refreshing, because any previous index would now name a pasted row the user never chose. I will extend the comment in PasteBut_clicked to say so. I will also add a sentence to the header comment describing the multi-row selection so the class summary stays accurate.

Nothing the truck wizard relies on changes. The constructor, SetupTable's signature and return value, GetObject, IsValid, GetData, Insert and RemoveAt keep their signatures and results. The wizard only builds the tables, sets them up and reads GetObject, so it sees no difference. Insert still collapses the selection to the inserted row, which is the right outcome after Add.

A test, probably driven through an EditorWindow or a runtime panel, should pin down several things. With rows 1 and 3 of five selected, Remove leaves three rows with row 0 selected. With one row selected, Remove matches the old single-row result. Copy with one row selected still yields every row, while copy with two selected yields just those two in list order. Sorting 5, -3, 8 with the 5 selected leaves index 1 selected. Add with rows 0 and 2 of four selected puts the zero row at index 3. After paste, nothing is selected. Focusing a field inside an existing multi-row selection must leave that selection intact.

@@ -3,7 +3,9 @@
  * for each point copied from the source table. SetupTable must run before any button handler,
  * Insert or RemoveAt, since they all use the ListView it creates. It wires the add, remove, sort,
  * copy and paste buttons once and rebuilds the list view on each call. GetObject turns the current
- * rows back into a new points object, which IsValid checks.
+ * rows back into a new points object, which IsValid checks. Several rows can be selected at once:
+ * remove deletes all of them, add inserts below the last one, copy takes only them when more than
+ * one is selected, and sort keeps the same rows selected.
  */
 using System;
 using System.Collections.Generic;
@@ -78,25 +80,10 @@
             DoubleField keyValueField = templateContainer.Q<DoubleField>("KeyValueField");
 
             // Focusing either field selects the row whose index BindItem stored in userData, so
-            // Add and Remove act on the row being edited rather than an earlier selection.
-            speedField.RegisterCallback<FocusEvent>(delegate(FocusEvent evt)
-            {
-                ListView view = templateContainer.GetFirstAncestorOfType<ListView>();
-                if (view != null)
-                {
-                    int index = (int)templateContainer.userData;
-                    view.selectedIndex = index;
-                }
-            });
-            keyValueField.RegisterCallback<FocusEvent>(delegate(FocusEvent evt)
-            {
-                ListView view = templateContainer.GetFirstAncestorOfType<ListView>();
-                if (view != null)
-                {
-                    int index = (int)templateContainer.userData;
-                    view.selectedIndex = index;
-                }
-            });
+            // Add and Remove act on the row being edited rather than an earlier selection. A row
+            // already inside a multi-row selection leaves that selection as it is.
+            speedField.RegisterCallback<FocusEvent>(delegate(FocusEvent evt) { SelectRowOf(templateContainer); });
+            keyValueField.RegisterCallback<FocusEvent>(delegate(FocusEvent evt) { SelectRowOf(templateContainer); });
             speedField.formatString = "0.0#";
             keyValueField.formatString = "##0.0#";
             return templateContainer;
@@ -106,6 +93,7 @@
         ListView listView = new ListView
         {
             virtualizationMethod = CollectionVirtualizationMethod.DynamicHeight,
+            selectionType = SelectionType.Multiple,
             itemsSource = list,
             makeItem = makeItem,
             bindItem = bindItem
@@ -133,10 +121,18 @@
         List<double[]> data = new List<double[]>();
         foreach (SpeedGradeClass d in list)
         {
-            data.Add(new[] { d.KeyValue, d.Speed });
+            data.Add(RowData(d));
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// One row in clipboard column order, [KeyValue, Speed].
+    /// </summary>
+    private static double[] RowData(SpeedGradeClass d)
+    {
+        return new[] { d.KeyValue, d.Speed };
     }
 
     private void PasteBut_clicked()
@@ -153,18 +149,34 @@
                 list.Add(new SpeedGradeClass { KeyValue = d[0], Speed = d[1] });
         }
 
+        // The old selection would point at pasted rows the user never picked, so it is cleared.
+        listView.ClearSelection();
         listView.RefreshItems();
     }
 
     private void CopyBut_clicked()
     {
-        MainUI.HandleClipboardCopy(GetData());
+        // With several rows selected only those rows are copied, in list order. A single selected
+        // row, which focusing a field creates, still copies the whole table.
+        List<int> selected = SelectedRows();
+        if (selected.Count > 1)
+        {
+            MainUI.HandleClipboardCopy(selected.Select(i => RowData(list[i])).ToList());
+        }
+        else
+        {
+            MainUI.HandleClipboardCopy(GetData());
+        }
     }
 
     private void SortBut_clicked()
     {
+        // The selected rows themselves are remembered, not their positions, so the selection
+        // follows them to wherever the sort puts them.
+        List<SpeedGradeClass> selectedRows = SelectedRows().Select(i => list[i]).ToList();
         list.Sort((x, y) => x.KeyValue.CompareTo(y.KeyValue));
         listView.RefreshItems();
+        listView.SetSelection(selectedRows.Select(r => list.FindIndex(x => ReferenceEquals(x, r))));
     }
 
     private void BindItem(VisualElement element, int index)
@@ -177,13 +189,52 @@
 
     private void RemoveBut_clicked()
     {
-        if (listView.selectedIndex >= 0)
-        {
-            RemoveAt(listView.selectedIndex);
-            if (listView != null)
-            {
-                listView.RefreshItems();
-            }
+        List<int> selected = SelectedRows();
+        if (selected.Count == 0)
+            return;
+
+        // Rows are removed from the bottom up so the indices still to be removed stay valid.
+        for (int i = selected.Count - 1; i >= 0; i--)
+        {
+            list.RemoveAt(selected[i]);
+        }
+
+        // The row above the first removed one is selected, clamped at 0, as for a single row.
+        if (list.Count == 0)
+        {
+            listView.ClearSelection();
+        }
+        else
+        {
+            listView.selectedIndex = Math.Max(0, Math.Min(selected[0] - 1, list.Count - 1));
+        }
+
+        listView.RefreshItems();
+    }
+
+    /// <summary>
+    /// The selected row indices that exist in the list, without repeats, in ascending order.
+    /// </summary>
+    private List<int> SelectedRows()
+    {
+        return listView.selectedIndices
+            .Where(i => i >= 0 && i < list.Count)
+            .Distinct()
+            .OrderBy(i => i)
+            .ToList();
+    }
+
+    private static void SelectRowOf(VisualElement row)
+    {
+        ListView view = row.GetFirstAncestorOfType<ListView>();
+        if (view == null)
+            return;
+        int index = (int)row.userData;
+        // A row that is already part of the selection keeps a multi-row selection intact, so
+        // editing inside it does not undo a range picked for Remove or Copy.
+        if (!view.selectedIndices.Contains(index))
+        {
+            view.selectedIndex = index;
         }
     }
 
@@ -219,11 +270,13 @@
 
     private void AddBut_clicked()
     {
-        // With row 1 of 3 selected, the new zero row is inserted at 2 and selected; with nothing
-        // selected it goes to the end.
-        if (listView.selectedIndex >= 0)
-        {
-            Insert(listView.selectedIndex + 1, new SpeedByValue(0, 0));
+        // The new zero row goes just below the last selected row and becomes the selection: with
+        // row 1 of 3 selected it is inserted at 2, with rows 0 and 2 of 4 selected at 3. With
+        // nothing selected it goes to the end.
+        List<int> selected = SelectedRows();
+        if (selected.Count > 0)
+        {
+            Insert(selected[selected.Count - 1] + 1, new SpeedByValue(0, 0));
         }
         else
         {
